When an update exists in several places, its view always shows the name, machine type, package type and architecture of the last source given, even when a local copy is at hand. Callers working with the local copy need a way to see its own details.

The constructor that joins the three sources lets each later one overwrite the display fields. The closing block shows it: whenever wUpdateList has an entry, name, machineType, packageType and arch are taken from wUpdateList[0], whatever was there before. That is a sensible default for a combined listing, but the caller has no say in it. A screen or job that is about the local package ends up describing it in the words of another source, and one way around that is to reach into LocalUpdate for each value.

I want the choice made at construction, because that is where precedence is settled. A fourth argument, preferLocal, on a separate constructor does this: it chains to the three-argument one, so flags, IDs and stored sources are filled exactly as before, and then puts the local values back. Reordering the existing assignments would change what current callers get; UpdateManagement builds views with three arguments and must keep its results. An optional parameter on the existing constructor would alter its compiled signature for other assemblies, so a distinct overload is safer.

Suppose the local update is named "Driver A" and the first entry of wUpdateList is named "Driver A (published)". Today Name is "Driver A (published)". With preferLocal true it becomes "Driver A", and with false it stays as it is today. If lUpdate is null, preferLocal has nothing to prefer and the usual order applies. I copy category along with the other four fields, so the description never mixes two sources. An empty local value is kept as it is, for the same reason.

The header comment says later sources overwrite earlier ones, so it needs the exception. A test should pin both values of the flag with differing sources, plus the null local case. One thing still has to be checked before a caller adopts this: UpdateManagement deletes WSUS entries by the view's Name, MachineType and Arch, so a view that prefers local values probably does not suit that path when the names differ.

@@ -2,7 +2,8 @@
  * Joins up to three sources for what is treated as one update: a local Update, a remote (web)
  * Update and a list of WSUS entries. It exposes shared display fields together with flags saying
  * which sources are present. The constructors fill the display fields from whichever sources are
- * given, and when there are several, later sources overwrite earlier ones. Synchronization state
+ * given, and when there are several, later sources overwrite earlier ones, unless the caller asks
+ * for the values of the local update to win. Synchronization state
  * is not stored; it is asked of UpdateManagement, with the whole view passed in, on each read of
  * IsSynchronize.
  */
@@ -139,6 +140,22 @@
                 arch = wUpdateList[0].Arch;
             }
         }
+        /// <summary>
+        /// Joins the sources like the constructor above, but when preferLocal is true and a local
+        /// update is given, all display fields, category included, come from the local update.
+        /// </summary>
+        public UpdateView(Update lUpdate, Update rUpdate, List<WsusUpdate> wUpdateList, bool preferLocal)
+            : this(lUpdate, rUpdate, wUpdateList)
+        {
+            if (preferLocal && lUpdate != null)
+            {
+                name = lUpdate.Name;
+                machineType = lUpdate.MachineType;
+                packageType = lUpdate.Packagetype;
+                category = lUpdate.Category;
+                arch = lUpdate.Arch;
+            }
+        }
         #endregion
 
         #region properties
